MergeGrids only cleans up when every step succeeds. If loading a source grid, writing a partition or writing the merged grid throws, the builder, the loaded grids and the partition writers are never released. Temporary partition files are also left next to the source grids. Some objects leak even when nothing fails: the readers for the replaced grids' saved partitions, and any grid whose partition write reports failure.

Cleanup should run on every path. The old partition files must still be kept unless the merged grid was written. The original exception must still reach the caller. The background grid update task runs merges repeatedly, so these leaks add up over time.

Today MergeGrids is one long straight-line method. It builds a GridBuilder, fills three lists while it loads sources, calls SetLayerIndex(0) and WriteMergedGrid, and only then disposes the builder. After that it deletes the old partition files, calls DeletePartitions and Dispose on each temporary PartitionWriter, and locks and disposes each loaded grid. None of this sits in a try/finally. An exception from ReadFromFile, CreateInMemoryGrid, WriteGrid, AddGridWithPartition, AddGrid or WriteMergedGrid skips the whole cleanup section.

Some objects are never released even on the happy path. Each PartitionWriter created for an entry in originalGridsToDelete is handed to MergePartition and then dropped; nothing calls Dispose on it. In the newGridsToMerge loop, the grid and its writer are added to the cleanup lists only inside the branch where WriteGrid returns true. When WriteGrid returns false, both the loaded SoundingGridDocument and the writer are abandoned. CreateInMemoryGrid also abandons the document it created when LoadFileWithFlag fails, and again when VoidGridArrays throws.

Take originalGridsToDelete holding one grid a.grd and newGridsToMerge holding b.grd, and suppose WriteMergedGrid throws. Under the present lines, a.partitions stays on disk, which is what we want. But b.partitions, freshly written by WriteGrid, also stays. The b document, the b writer, the a reader and the GridBuilder are never disposed, and they probably hold native partition data. Under the new lines, a.partitions still stays. The builder is disposed, the a reader is disposed, DeletePartitions and Dispose run on the b writer, the b document is locked and disposed, and the exception from WriteMergedGrid reaches the caller unchanged.

Now take the same inputs where everything succeeds except that b's WriteGrid returns false. Today the merge proceeds and returns true, but the b document and its writer are simply lost. With the change the result is still true and b is still not merged. Both the document and the writer are released at the end, and the a reader is disposed as well.

The obvious fix would be to wrap the existing body in a try/finally. That forces every line of the method one level deeper and leaves a method that loads, writes and cleans up all in one place. I prefer to split it along the lines the code already follows. MergeGrids keeps the builder, the four tracking lists and the write. The loading loops move, almost as they are, into a private static AddSourceGrids that fills the lists it is given. The cleanup moves into a private static CleanUpAfterMerge that receives the same lists. MergeGrids then reads as try { add sources; SetLayerIndex(0); WriteMergedGrid } finally { clean up }. The public signature, the unused layer parameter and the hard-coded layer index 0 all stay exactly as they are. The caller in the grid update task, which wraps a GridMerger2 in a using block and calls MergeGrids with its priority and three lists, compiles and behaves as before on success.

For cleanup to cover a failure halfway through loading, each object has to be recorded in its list as soon as it exists, not after it has proven useful. So the reader for an original grid goes into a new originalPartitions list right after construction. A newly loaded grid goes into gridPartitions before its writer is created. The writer goes into tmpPartFilesToDelete before FileToDeleteLater is set and before WriteGrid runs. In the extent-only loop, gridPartitions.Add moves ahead of mergerGrid.AddGrid, so a throwing AddGrid cannot strand the document. The condition for merging stays the same: only a grid whose WriteGrid returns true reaches AddGridWithPartition.

Tracking writers whose write failed means DeletePartitions now runs on them too. FileToDeleteLater is already set at that point, so this probably removes any partial output or does nothing. That behaviour of PartitionWriter still has to be checked, but the cleanup code treats a throw from it like any other cleanup failure.

The old partition files need special care. They are kept today only because an exception never gets as far as the deletion loop. I keep that rule explicitly. A mergedGridWritten flag is set right after WriteMergedGrid returns, and CleanUpAfterMerge deletes partitionFilesToDelete only when the flag is true. This covers any failure before or during the write. The one difference is rare: if WriteMergedGrid succeeds but disposing the builder throws, the old partition files are now deleted, because the merged grid exists. Today they would be left behind. Deletion errors are still swallowed file by file.

Exception flow is the subtle part. A cleanup step that throws from inside a finally would replace the exception the merge itself raised. So CleanUpAfterMerge never throws for the builder or the writers. It captures the first exception in an ExceptionDispatchInfo, from the System.Runtime.ExceptionServices namespace the file already imports, and keeps going. The builder's Dispose, each reader's Dispose, and each writer's DeletePartitions-then-Dispose pair are wrapped in their own try/catch. Grid disposal keeps its current rule: lock, dispose, print the message and move on. That rule now lives in a small DisposeLoadedGrid helper.

MergeGrids stores the returned error. It rethrows it after the finally, which code reaches only when the try block completed normally. A merge failure therefore propagates untouched. A cleanup failure on an otherwise successful merge is still raised, now only after everything else has been released. It keeps its original stack trace. Today a throwing DeletePartitions propagates at once. With the change it propagates after the remaining writers and grids have been cleaned up.

CreateInMemoryGrid gets a try/finally with a loaded flag. When LoadFileWithFlag returns false, or when it or VoidGridArrays throws, the half-built document goes through DisposeLoadedGrid before the null is returned or the exception leaves. I reuse the lock-then-dispose helper rather than calling Dispose directly, so every source document is torn down the same way. Whether SetLocked is meaningful on a document that never loaded is probably harmless, and any exception there is printed and swallowed in any case. The null return on a failed load and the skip-without-error behaviour in both loops stay as they are.

Some comments become wrong and need fixing. The file header says the method writes and then cleans up; it now has to say that cleanup happens whatever the outcome and that old partition files go only after a successful write. The comment in the second loop, that only successful grids are tracked for cleanup, becomes false and now has to explain the early tracking. The "returns true whenever the method runs to the end" comment moves with the return statement and remains accurate, because WriteMergedGrid's result is still ignored.

A test should pin down several cases. With a builder or writer stub whose WriteMergedGrid throws, the same exception reaches the caller, every loaded document and every PartitionWriter is disposed, temporary partition files are deleted, and the old partition files still exist. A grid whose WriteGrid returns false is disposed and is not merged. A file that fails to load leaves no live document behind. When DeletePartitions throws for the first of two writers, the second writer and all grids are still released, and the exception surfaces from MergeGrids afterwards. On a clean run the method returns true and the old partition files are gone, as today.

@@ -1,9 +1,11 @@
 /*
  * Merges source grids into one writable target grid through a GridBuilder. MergeGrids first feeds
  * in the saved partitions of the grids being replaced, then the new grids whose partitions are
- * written on the fly, and then the grids added by extent only. It writes the merged result once,
- * then deletes the old partition files, removes the temporary partitions and disposes every source
- * grid it loaded. Each source grid has its arrays voided on all layers right after loading.
+ * written on the fly, and then the grids added by extent only. It writes the merged result once.
+ * Whether or not that succeeds, it then disposes the builder, releases every partition writer,
+ * removes the temporary partitions and disposes every source grid it loaded; the old partition
+ * files are deleted only after the merged result has been written. Each source grid has its arrays
+ * voided on all layers right after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,52 @@
         // The GridBuilder constructor repeats the writability check and allocates native partition
         // data, so it can throw here before any file is touched.
         GridBuilder mergerGrid = new GridBuilder(_grid);
-        List<PartitionWriter> tmpPartFilesToDelete;
+        List<string> partitionFilesToDelete = new List<string>();
+        List<PartitionWriter> originalPartitions = new List<PartitionWriter>();
+        List<PartitionWriter> tmpPartFilesToDelete = new List<PartitionWriter>();
+        List<SoundingGridDocument> gridPartitions = new List<SoundingGridDocument>();
+        bool mergedGridWritten = false;
+        ExceptionDispatchInfo cleanupError = null;
+        try
+        {
+            AddSourceGrids(mergerGrid, originalGridsToDelete, newGridsToMerge, newGridsToReadFromFile,
+                partitionFilesToDelete, originalPartitions, tmpPartFilesToDelete, gridPartitions);
+            mergerGrid.SetLayerIndex(0);
+            // The merged grid is written once, after every source has been registered, and the
+            // builder is disposed before any file is removed.
+            mergerGrid.WriteMergedGrid();
+            mergedGridWritten = true;
+        }
+        finally
+        {
+            // Cleanup runs whether or not the merge succeeded. A failure inside the merge keeps
+            // propagating unchanged; a cleanup failure is raised only once everything is released.
+            cleanupError = CleanUpAfterMerge(mergerGrid, mergedGridWritten, partitionFilesToDelete,
+                originalPartitions, tmpPartFilesToDelete, gridPartitions);
+        }
+
+        if (cleanupError != null)
+        {
+            cleanupError.Throw();
+        }
+
+        // Returns true whenever the method runs to the end, whatever WriteMergedGrid reported.
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the source grids with the builder and records every partition file, writer and
+    /// grid that needs cleanup in the given lists as soon as it exists.
+    /// </summary>
+    private static void AddSourceGrids(GridBuilder mergerGrid, List<String> originalGridsToDelete, List<String> newGridsToMerge, List<String> newGridsToReadFromFile,
+        List<string> partitionFilesToDelete, List<PartitionWriter> originalPartitions, List<PartitionWriter> tmpPartFilesToDelete, List<SoundingGridDocument> gridPartitions)
+    {
         string path;
         PartitionWriter listedGrid;
         SoundingGridDocument inMemoryGrid;
         PartitionWriter gridPartition;
         string gridPath;
         string tmpPartFile;
-        List<SoundingGridDocument> gridPartitions;
-        List<string> partitionFilesToDelete = new List<string>();
-        tmpPartFilesToDelete = new List<PartitionWriter>();
-        gridPartitions = new List<SoundingGridDocument>();
         foreach (String inPath in originalGridsToDelete)
         {
             // Partition files sit beside their grid with the extension changed, for example
@@ -64,6 +101,7 @@
             // still queued for deletion.
             path = Path.ChangeExtension(inPath, ".partitions");
             listedGrid = new PartitionWriter();
+            originalPartitions.Add(listedGrid);
             if (listedGrid.ReadFromFile(path)) //then it will be replaced by one or more newGridsToMerge
             {
                 mergerGrid.MergePartition(listedGrid);
@@ -78,14 +116,16 @@
             inMemoryGrid = CreateInMemoryGrid(gridPath);
             if (inMemoryGrid != null)
             {
+                // The grid and its writer are tracked before the partition is written, so they are
+                // released even when the write fails or throws.
+                gridPartitions.Add(inMemoryGrid);
                 gridPartition = new PartitionWriter();
+                tmpPartFilesToDelete.Add(gridPartition);
                 tmpPartFile = Path.ChangeExtension(gridPath, ".partitions");
                 gridPartition.FileToDeleteLater = tmpPartFile;
-                // Only grids whose partition write succeeds are merged and tracked for cleanup.
+                // Only grids whose partition write succeeds are merged.
                 if (gridPartition.WriteGrid(inMemoryGrid, 0)) //then there has been data in grid
                 {
-                    gridPartitions.Add(inMemoryGrid);
-                    tmpPartFilesToDelete.Add(gridPartition);
                     mergerGrid.AddGridWithPartition(inMemoryGrid, gridPartition);
                 }
             }
@@ -98,75 +138,132 @@
             {
                 // These grids join by extent without a partition, but they are still disposed at
                 // the end.
+                gridPartitions.Add(inMemoryGrid);
                 mergerGrid.AddGrid(inMemoryGrid);
-                gridPartitions.Add(inMemoryGrid);
-            }
-        }
-
-        mergerGrid.SetLayerIndex(0);
-        // The merged grid is written once, after every source has been registered, and the builder
-        // is disposed before any file is removed.
-        mergerGrid.WriteMergedGrid();
-        if (mergerGrid != null)
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Releases the builder, the partition writers and the source grids of a merge. Every step runs
+    /// even when an earlier one throws; the first such exception is returned, or null if none.
+    /// </summary>
+    private static ExceptionDispatchInfo CleanUpAfterMerge(GridBuilder mergerGrid, bool mergedGridWritten, List<string> partitionFilesToDelete,
+        List<PartitionWriter> originalPartitions, List<PartitionWriter> tmpPartFilesToDelete, List<SoundingGridDocument> gridPartitions)
+    {
+        ExceptionDispatchInfo firstError = null;
+        try
         {
             mergerGrid.Dispose();
         }
-
-        // Deletion errors are swallowed, so one locked or missing file does not stop the rest of
-        // the cleanup.
-        foreach (String delFile in partitionFilesToDelete)
+        catch (Exception ex)
+        {
+            firstError = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // The old partition files still describe the replaced grids, so they are kept unless the
+        // merged grid was written. Deletion errors are swallowed, so one locked or missing file does
+        // not stop the rest of the cleanup.
+        if (mergedGridWritten)
+        {
+            foreach (String delFile in partitionFilesToDelete)
+            {
+                try
+                {
+                    File.Delete(delFile);
+                }
+                catch (Exception) { }//just trying to cleanup
+            }
+        }
+
+        foreach (PartitionWriter original in originalPartitions)
         {
             try
             {
-                File.Delete(delFile);
-            }
-            catch (Exception) { }//just trying to cleanup
+                original.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
 
         foreach (PartitionWriter gPartition in tmpPartFilesToDelete)
         {
-            gPartition.DeletePartitions();
-            if (gPartition != null)
-            {
-                gPartition.Dispose();
+            try
+            {
+                try
+                {
+                    gPartition.DeletePartitions();
+                }
+                finally
+                {
+                    gPartition.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
         foreach (SoundingGridDocument gridP in gridPartitions)
         {
-            try
-            {
-                // Each grid is locked before it is disposed; an exception for one grid is printed
-                // and the loop moves on to the next.
-                gridP.SetLocked();
-                if (gridP != null)
-                {
-                    gridP.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-        }
-
-        // Returns true whenever the method runs to the end, whatever WriteMergedGrid reported.
-        return true;
+            DisposeLoadedGrid(gridP);
+        }
+
+        return firstError;
+    }
+
+    /// <summary>
+    /// Locks and then disposes a source grid; an exception is printed and swallowed so that the
+    /// remaining grids are still released.
+    /// </summary>
+    private static void DisposeLoadedGrid(SoundingGridDocument grid)
+    {
+        try
+        {
+            grid.SetLocked();
+            grid.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
     }
 
     /// <summary>
     /// Loads the file into a new document and voids its arrays on all layers, or returns null when
-    /// loading fails.
+    /// loading fails. A document that is not returned is disposed before the method exits.
     /// </summary>
     private static unsafe SoundingGridDocument CreateInMemoryGrid(String gridPath)
     {
         SoundingGridDocument grid = new SoundingGridDocument();
-        if (grid.LoadFileWithFlag(gridPath))
-        {
-            Module1.VoidGridArrays(grid.GridHandle.GetPointer(), ProcessFlags.AllLayers);
-            return grid;
-        }
-        return null;
+        bool loaded = false;
+        try
+        {
+            if (grid.LoadFileWithFlag(gridPath))
+            {
+                Module1.VoidGridArrays(grid.GridHandle.GetPointer(), ProcessFlags.AllLayers);
+                loaded = true;
+                return grid;
+            }
+            return null;
+        }
+        finally
+        {
+            if (!loaded)
+            {
+                DisposeLoadedGrid(grid);
+            }
+        }
     }
 
     /// <summary>
